The diplomatic ability condition can only ask about one ability name. Quest authors often care whether one empire may do any of several things to another, and today that takes a separate node per ability. A quest variable holding several names is rejected as invalid, with a logged error. Please let the ability variable hold either one name or a collection of names, succeeding as soon as the relation lists any of them. Variables holding a single name must give the same answers as now, and a value that is neither should still fail with the existing error.

The node currently reads its ability argument through a single call, DiplomaticAbility.TryGetValue<System.String>, and compares that one string with the Name of each entry in diplomaticRelation.DiplomaticAbilities. There is no room for a second name. If the bound variable holds, say, a List<string>, the read as a string presumably returns false, the node logs that it has an invalid DiplomaticRelationName, and the result is Failure even when the relation lists one of the wanted abilities. That looks like a broken quest, when the author has only asked a slightly wider question.

The question is a natural one for this node. A relation carries a list of abilities, and a quest step may be satisfied by more than one of them. Any-of is the meaning I want for several names, because it extends the present loop directly: the node already succeeds on the first match it finds. Requiring all names at once can probably be expressed by combining several of these conditions, so I do not add a mode for it.

I considered a further argument for extra names. The header says the three arguments are all required, and a fourth would have to be an optional exception to that. It would also probably have to travel with whatever state quests save, which I do not want to disturb for this. Widening what the existing variable may contain avoids both. Splitting a single string on a separator is also tempting, but it would change the meaning of any name that happens to contain that character, and it would invent a small syntax that authors have to learn. A collection of strings needs neither.

So the ability argument is read in two steps. It is tried as a string first, and a success is wrapped in a one-element array, so a single name goes through the same exact comparison as today. Only when that fails is it tried as IEnumerable<string>, which covers both string arrays and List<string>. The order matters mostly for clarity, since a string is a sequence of characters and not of strings, but it also means existing quests whose variable holds a single name never reach the second read. If both reads fail, the same error with the same text is logged and Failure is returned.

Take a relation whose abilities are named "Trade" and "ShareVision". With the variable set to "ShareVision", the present loop passes over the first entry, matches the second and returns Success; the new code wraps the name and reaches the same result. With the variable holding a list of "Attack" and "Trade", the present read should fail and give the logged error plus Failure. Under the new code "Attack" matches nothing, "Trade" matches the first entry, and the node returns Success.

An empty collection is a valid value that asks for nothing, so no name can match and the node returns Failure without logging. That fits the way an empty ability list already gives Failure. Matching stays exact and case-sensitive, with the same == between ability.Name and a string, so "trade" still does not match "Trade". I keep that operator instead of switching to a collection lookup, because it leaves the comparison exactly as it works now. The names are enumerated only once, so a lazily produced sequence is fine too.

One thing still has to be checked: TryGetValue should return false quietly when the held value has another type, and should accept a List<string> when asked for IEnumerable<string>. The existing pattern of testing its result suggests the first, and an ordinary type test inside it would give the second. If it compares exact types instead, lists would keep failing as they do today, and nothing would get worse for single names.

A test should pin down a single name that is listed and one that is not, a list where only the last name matches, a list where none does, and an empty list. It should also bind a value that is neither a string nor a collection of strings, and expect Failure together with the existing error. The header comment and the comment above the matching need to mention several names, since both speak of one name or one list only.

@@ -1,10 +1,12 @@
 /*
  * Succeeds when the diplomatic relation one empire's foreign affairs agency holds towards another
- * empire lists an ability of a given name. Initialize binds the three arguments, all required, to
+ * empire lists an ability of a given name. The ability variable can also hold several names, and
+ * one listed name is then enough. Initialize binds the three arguments, all required, to
  * their quest variables. Execute reads them in order and fails with a logged error at the first
  * that can't be read, or when the first empire has no foreign affairs agency. The event is not
  * used, so the node gives the same answer under any event.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Cyrotor;
@@ -88,8 +90,8 @@
 			return QuestExecutionState.Failure;
 		}
 
-		string diplomaticAbility = null;
-		if (!DiplomaticAbility.TryGetValue<System.String>(out diplomaticAbility))
+		IEnumerable<string> abilityNames = null;
+		if (!TryGetAbilityNames(out abilityNames))
 		{
 			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid DiplomaticRelationName !", new object[]
 			{
@@ -104,15 +106,40 @@
 		DiplomaticRelation diplomaticRelation = agency.GetDiplomaticRelation(otherEmpire);
 		Game.AssertNotNull(diplomaticRelation);
 
-		// Names are compared with string equality, which is exact and case-sensitive; an empty
-		// ability list gives Failure.
-		for (int i = 0; i < diplomaticRelation.DiplomaticAbilities.Count; i++)
+		// Any one of the names is enough; an empty collection of names gives Failure.
+		foreach (string abilityName in abilityNames)
 		{
-			DiplomaticAbility ability = diplomaticRelation.DiplomaticAbilities[i];
-			if (ability.Name == diplomaticAbility)
+			if (HasAbility(diplomaticRelation, abilityName))
 				return QuestExecutionState.Success;
 		}
 
 		return QuestExecutionState.Failure;
 	}
+
+	// Reads the ability variable as a single name first, then as a collection of names.
+	private bool TryGetAbilityNames(out IEnumerable<string> abilityNames)
+	{
+		string singleName = null;
+		if (DiplomaticAbility.TryGetValue<System.String>(out singleName))
+		{
+			abilityNames = new string[] { singleName };
+			return true;
+		}
+
+		return DiplomaticAbility.TryGetValue<IEnumerable<string>>(out abilityNames);
+	}
+
+	// Names are compared with string equality, which is exact and case-sensitive; an empty
+	// ability list never matches.
+	private static bool HasAbility(DiplomaticRelation diplomaticRelation, string abilityName)
+	{
+		for (int i = 0; i < diplomaticRelation.DiplomaticAbilities.Count; i++)
+		{
+			DiplomaticAbility ability = diplomaticRelation.DiplomaticAbilities[i];
+			if (ability.Name == abilityName)
+				return true;
+		}
+
+		return false;
+	}
 }
